The hash calculation behind stream source identities is hard to check: one dense nested expression repeats its multiplier three times, and the helper's parameter order differs from the order in which values are mixed. Make it readable top to bottom, with every resulting hash unchanged, because path and identity hashes must keep agreeing.

Both GetHashCodeFromSourcePath and GetHashCode hand their four values to the private GetHashCodeINternal, and that sharing is worth keeping. The awkward part is the helper itself. It is a single return expression with nested parentheses, the literal 397 written three times, and a reliance on multiplication binding tighter than XOR. Its signature lists media type before streaming mode, while the expression mixes streaming mode in first. Since the comment says order counts, a signature that suggests a different order invites a wrong reading. The name also has a casing slip.

I keep one running hash, start it from the collection id, and fold in element id, streaming mode and media type in one statement each. The multiplier becomes a local constant, and the parameters follow the mixing order. The tempting alternative is to change the mixing to match the present signature, but that would alter results. StreamSourceDataAccess takes the path hash and StreamSource returns the identity hash, so those numbers probably get compared with each other or kept somewhere; the values must not move. Replacing the formula with a library combiner is ruled out for the same reason.

To check the equivalence, suppose the collection, element and media type ids hash to 1, 2 and 3, and the mode is 1. The present expression gives 397 ^ 2 = 399, then 158403 ^ 1 = 158402, then 62885594 ^ 3 = 62885593. The stepwise form passes through the same 399 and 158402 and ends at 62885593. Overflow still wraps in the default unchecked context, because each step does the same int arithmetic.

Both calls need their last two arguments swapped. The helper is private, and a byte and a Guid do not convert to each other, so a call left in the old order fails to compile. The byte cast on the path side stays. A test should pin a few known hashes computed beforehand, and assert that a path and an identity with equal values agree.

@@ -37,7 +37,7 @@
         {
             // The byte cast matches the byte type of StreamingMode, so a path gives the same hash
             // as the instance hash over the same values.
-            return GetHashCodeINternal(path.CollectionId, path.ElementaryId, path.MediaType, (byte) path.StreamingMode);
+            return GetHashCodeInternal(path.CollectionId, path.ElementaryId, (byte) path.StreamingMode, path.MediaType);
         }
 
         /// <inheritdoc />
@@ -83,16 +83,22 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return GetHashCodeINternal(SourceId, ElementId, MediaType, StreamingMode);
+            return GetHashCodeInternal(SourceId, ElementId, StreamingMode, MediaType);
         }
 
-        private static int GetHashCodeINternal(Guid collectionId, Guid elementId, Guid mediaType, byte streamingMode)
+        // The parameters are listed in the order in which they are mixed into the hash.
+        private static int GetHashCodeInternal(Guid collectionId, Guid elementId, byte streamingMode, Guid mediaType)
         {
-            // Each step multiplies by 397 and XORs in the next value, so order counts: swapping
+            const int multiplier = 397;
+
+            // Each step multiplies the running hash and XORs in the next value, so order counts: swapping
             // collectionId and elementId usually changes the result. Overflow wraps in the default
             // unchecked context.
-            return ((GuidHelpers.GetSCHashCode(collectionId) * 397 ^ GuidHelpers.GetSCHashCode(elementId)) * 397 ^
-                    streamingMode.GetHashCode()) * 397 ^ GuidHelpers.GetSCHashCode(mediaType);
+            int hash = GuidHelpers.GetSCHashCode(collectionId);
+            hash = hash * multiplier ^ GuidHelpers.GetSCHashCode(elementId);
+            hash = hash * multiplier ^ streamingMode.GetHashCode();
+            hash = hash * multiplier ^ GuidHelpers.GetSCHashCode(mediaType);
+            return hash;
         }
     }
 }
